The donation repository accepts input it cannot handle and gives no sign of it. If a caller swaps the two ends of a date range, listing, monthly totals, deleting and page statistics all come back empty, or deleting reports false, as if nothing matched. A bound given in local time shifts the window or fails deep inside the database provider. A zero or negative amount is stored and lowers the monthly totals. An undefined page event value is saved but counted as neither a view nor a click. These calls should fail at once, with a message that names the bad argument and its value.

All range-based reads and the soft delete go through the private `Donations` query. It filters on `DeletedAt == null && ReceivedAt >= fromUtc && ReceivedAt < toUtcExclusive` and checks nothing about the bounds. When `toUtcExclusive` lies before `fromUtc`, no row can meet the condition. `GetDonationsAsync` and `GetMonthlyDonationsAsync` then return empty lists, and `DeleteDonationAsync` returns false. Those are exactly the results of a valid range that holds no donations, so a caller that swaps its arguments can never tell its own mistake from a quiet month. `GetPageStatsAsync` has the same gap: it builds `fromUtc.Date` and `toUtc.Date.AddDays(1)` and filters between them, so reversed dates also produce an empty list.

Every date parameter is named `...Utc`, and `ReceivedAt` and `CreatedAt` are always written from `timeProvider.GetUtcNow().UtcDateTime`. A `DateTime` of kind `Local` is therefore always a caller error. What happens then depends on the provider. Some probably reject it at execution with an exception that does not mention the argument. Others compare the wall-clock value as if it were UTC and silently move the window by the machine's offset. In neither case does the caller learn which bound was wrong.

I add one private static check that both paths use. It takes the two bounds and their parameter names, rejects either bound whose `Kind` is `DateTimeKind.Local`, and rejects an end that lies before the start. It throws `ArgumentException` with the parameter name and the offending values in round-trip `O` format, so the message shows the exact instants. I call it at the top of `Donations`, which turns that expression-bodied member into a block. One call site then covers listing, monthly totals and deleting, and the parameter names `fromUtc` and `toUtcExclusive` match the public methods that pass them through. The methods are async, so the exception comes out of the awaited task, not out of the call itself.

I considered validating in each public method instead. That would repeat the check three times for the filter that the header comment already calls shared, and a future method built on `Donations` would get it only with extra work. I also considered rejecting `DateTimeKind.Unspecified`. Values read back from the database or built with the `DateTime(year, month, day)` constructor are usually `Unspecified`, and callers probably build month boundaries that way. Rejecting them would break calls that work correctly today, so only `Local` is refused.

Equal bounds stay legal. For `Donations`, `fromUtc == toUtcExclusive` is an empty half-open range and still returns an empty list or false, as it does now. Only a strictly reversed range throws. For `GetPageStatsAsync` I pass the dates, `fromUtc.Date` and `toUtc.Date`, to the check, not the raw values, because the query itself works on dates. Take a from of 2024-03-05T10:00 and a to of 2024-03-05T09:00. Both reduce to the same day, and the query today returns that day's stats. Comparing raw times would reject a call that the method actually serves, so comparing dates keeps it working. `.Date` keeps the `Kind`, so the local-time check still applies.

Take the example `GetDonationsAsync(2024-03-01, 2024-02-01)`. Today it runs a query that cannot match and returns an empty list. With the check it throws `ArgumentException` with parameter name `toUtcExclusive` and the message "Range end 2024-02-01T00:00:00.0000000 lies before range start 2024-03-01T00:00:00.0000000.", and no query is sent. The same arguments to `DeleteDonationAsync` now throw as well, where they used to return false. That is a change callers will notice, and the task names it on purpose.

`AddDonationAsync` stores whatever `amount` it receives. A call with `-5m` today inserts a row of -5, and `GetMonthlyDonationsAsync` subtracts it from that month's `Sum`. A zero amount adds an empty entry to the list. Neither is a donation. I throw `ArgumentOutOfRangeException` with the amount as the actual value before `db.Add`, so nothing reaches `SaveChangesAsync`. I leave `adminId` alone. Whether the admin exists is a foreign-key question the database already answers, and the exception for a missing admin would be provider-specific.

`AddPageEventAsync` casts nothing and checks nothing. An out-of-range `DonationPageEvent` is stored, and `GetPageStatsAsync` then counts it in neither `Views` nor `Clicks`, because both sums compare against the named members. I reject undefined values with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` carrying the value. The generic overload is available because the file already uses primary constructors, so the target framework is recent.

The header comment and the summary of `Donations` describe the filter's behaviour, so I extend both to say that reversed or local-time bounds are rejected. Otherwise a reader would still expect an empty result. The delete comment stays true: an id outside a valid range, or one already deleted, still changes zero rows and yields false.

Tests should pin down each case. `GetDonationsAsync`, `GetMonthlyDonationsAsync` and `DeleteDonationAsync` should throw `ArgumentException` naming `toUtcExclusive` for a reversed range, and naming the right bound for a `Local` value. Equal bounds should still return empty or false. `GetPageStatsAsync` should accept same-day bounds with the later time first and reject bounds a day apart in reverse. `AddDonationAsync` with 0 and with a negative amount should throw and leave the table unchanged. `AddPageEventAsync` should throw for a value cast from an undefined integer and insert nothing.

@@ -4,7 +4,9 @@
  * Donations query is the shared filter for listing, monthly totals and deleting. It drops
  * soft-deleted rows and keeps ReceivedAt inside a half-open range, so callers pass an exclusive
  * upper bound. Deleting only stamps DeletedAt and DeletedById, after which the row drops out of
- * every query built on that filter.
+ * every query built on that filter. Ranges whose end lies before their start, bounds given in
+ * local time, non-positive amounts and undefined page events are rejected with an argument
+ * exception before any query runs, so a caller mistake never looks like an empty result.
  */
 using Microsoft.EntityFrameworkCore;
 using ALDENO.DataProviders.Abstractions;
@@ -18,10 +20,28 @@
     /// <summary>
     /// Half-open range: passing the first instant of one month and the first instant of the next
     /// covers exactly that month, and a donation received exactly at the upper bound belongs to the
-    /// next range.
+    /// next range. Equal bounds give an empty range; a reversed range or a local-time bound throws.
     /// </summary>
-    private IQueryable<DonationModel> Donations(DateTime fromUtc, DateTime toUtcExclusive) =>
-        db.Set<DonationModel>().Where(d => d.DeletedAt == null && d.ReceivedAt >= fromUtc && d.ReceivedAt < toUtcExclusive);
+    private IQueryable<DonationModel> Donations(DateTime fromUtc, DateTime toUtcExclusive)
+    {
+        EnsureUtcRange(fromUtc, toUtcExclusive, nameof(fromUtc), nameof(toUtcExclusive));
+        return db.Set<DonationModel>().Where(d => d.DeletedAt == null && d.ReceivedAt >= fromUtc && d.ReceivedAt < toUtcExclusive);
+    }
+
+    /// <summary>
+    /// Rejects a bound given in local time and a range whose end lies before its start. Both would
+    /// otherwise reach the database and come back as a shifted or empty result without complaint.
+    /// Equal bounds are allowed.
+    /// </summary>
+    private static void EnsureUtcRange(DateTime fromUtc, DateTime toUtc, string fromName, string toName)
+    {
+        if (fromUtc.Kind == DateTimeKind.Local)
+            throw new ArgumentException($"Range start {fromUtc:O} is local time; pass a UTC value.", fromName);
+        if (toUtc.Kind == DateTimeKind.Local)
+            throw new ArgumentException($"Range end {toUtc:O} is local time; pass a UTC value.", toName);
+        if (toUtc < fromUtc)
+            throw new ArgumentException($"Range end {toUtc:O} lies before range start {fromUtc:O}.", toName);
+    }
 
     /// <summary>
     /// Ordering by Id after ReceivedAt gives donations with equal timestamps a stable order.
@@ -36,6 +56,10 @@
 
     public async Task<DonationModel> AddDonationAsync(decimal amount, int adminId, CancellationToken cancellationToken = default)
     {
+        // A zero or negative amount is no donation and would lower the monthly totals, so it is
+        // refused before anything is added to the context.
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A donation amount must be greater than zero.");
         // ReceivedAt is the current UTC time rather than a value from the caller.
         var donation = new DonationModel { Amount = amount, CreatedById = adminId, ReceivedAt = timeProvider.GetUtcNow().UtcDateTime };
         db.Add(donation);
@@ -52,7 +76,7 @@
         var now = timeProvider.GetUtcNow().UtcDateTime;
         // Because the update goes through the same filter, an id outside the range or already
         // deleted changes zero rows and yields false; the result is true only when exactly one row
-        // changed.
+        // changed. A reversed or local-time range throws instead of reporting false.
         return await Donations(fromUtc, toUtcExclusive).Where(d => d.Id == id)
             .ExecuteUpdateAsync(s => s.SetProperty(d => d.DeletedAt, now).SetProperty(d => d.DeletedById, adminId), cancellationToken) == 1;
     }
@@ -62,7 +86,9 @@
     {
         // The upper bound is the day after toUtc's date, so the whole last day is included: a
         // toUtc at 10:00 still counts events up to midnight. fromUtc is likewise cut back to its
-        // date.
+        // date. The check compares those dates, so both bounds on the same day are accepted in
+        // either order, while a last day before the first day throws.
+        EnsureUtcRange(fromUtc.Date, toUtc.Date, nameof(fromUtc), nameof(toUtc));
         var to = toUtc.Date.AddDays(1);
         // Groups by the calendar day of CreatedAt, so days without events produce no entry rather
         // than a zero row.
@@ -90,6 +116,9 @@
 
     public async Task AddPageEventAsync(DonationPageEvent pageEvent, CancellationToken cancellationToken = default)
     {
+        // An undefined value would be stored but counted as neither a view nor a click.
+        if (!Enum.IsDefined(pageEvent))
+            throw new ArgumentOutOfRangeException(nameof(pageEvent), pageEvent, "Unknown donation page event.");
         db.Add(new DonationPageEventModel { Type = pageEvent, CreatedAt = timeProvider.GetUtcNow().UtcDateTime });
         await db.SaveChangesAsync(cancellationToken);
     }
